The grow-in animation for objects registered with ActivateOnShow only works if it runs undisturbed. If the page is shown again or deactivated while objects are still growing, the next run takes their half-grown height as the full one, and text can stay squashed for good. Registering another object mid-animation breaks the run. We want objects always to end at their real height. Showing the page again should start a clean run, and leaving it should put everything at full size at once. Objects registered during a run should grow in after the current ones.

The grow-in works by destroying the value it needs. ActivateRoutine reads each object's height from sizeDelta, writes zero over it, and then builds it back up frame by frame. While that happens, the only record of the real height is the local array tHeights. If the routine does not reach its last loop, that record is lost and the object keeps whatever partial size it last had.

Two ordinary situations lead there. OnShow starts the routine with a bare StartCoroutine and keeps no handle, so a second OnShow soon after the first leaves two routines writing to the same objects. Unity also stops a MonoBehaviour's coroutines when its game object is deactivated, so a page switched off in the middle of the growth never gets its heights restored. I still have to check whether the book deactivates pages on leaving, but the page should not depend on that.

Take an object 200 tall with _activateTime at 0.3. At tTime 0.15 it is 100 tall with Y scale 0.5. If the page is deactivated there, it stays that way. On the next OnShow the routine measures 100, collapses it, grows it to 100 and sets the scale to one. From then on 100 is the full height as far as the page knows, and another interruption can halve it again. Unless a layout component rewrites the height in between, nothing brings back the 200.

Overlapping runs end in the same place. If the second routine measures while the first is at the halfway point, it stores 100. The first finishes and restores 200, but the second is still growing and its last write is 100. So the later run wins with the wrong number, and the object visibly jumps along the way.

The third weakness is the size of the array. It is allocated once, after the delay, from _activateObjects.Count, while every later loop reads the live count. ActivateOnShow is public and the XML interpreter calls it with text transforms, so the list can grow at any time. With two objects in the array and a third registered during the growth, the loop reaches tHeights[2] and throws an index error. That ends the coroutine, the first two objects stay at their partial size, and the third stays inactive.

All three come from the heights living inside the coroutine, so I move them to the page. A list called _fullHeights runs parallel to _activateObjects and holds one entry for every object measured in the current run. Its count then says exactly which objects have been collapsed and need restoring. Next to it I keep the Coroutine handle, which is non-null from the start of a run until it finishes.

I considered remembering each height once, at registration, and never measuring again. That would be shorter, but the present routine deliberately activates the objects and waits a frame for layout to settle before measuring, and an object hidden on registration may not have its final height yet. The height may also differ between visits if the screen size changes. Measuring on every run is right; what matters is that the object is back at full size before it is measured.

StopActivation therefore does the repair. If a run is unfinished, it stops the coroutine, clears the handle and puts every measured object back to its stored height and unit scale, and it always empties the height list. OnShow calls it before starting a new run. In the example, the object stuck at 100 goes back to 200 first, the new run measures 200 after the delay, and it ends at 200. The handle survives deactivation even though the coroutine does not, so the same path covers both the overlap and the switched-off page.

It must not restore anything after a run that finished normally. Between visits a layout pass may legitimately have given the object a different height, and writing the old one back would undo that. Because the routine sets the handle to null at its end, StopActivation then only clears the list, and the next run measures whatever height is current.

Leaving needs slightly more than showing again. Today OnLeave does not touch the routine, so on a page that remains active the objects go on to appear and grow after the visit has ended. If I only stopped the run during the delay, objects that have not appeared yet would stay hidden on a page that may still be partly on screen. So FinishActivation stops the run and then activates every registered object. The end state is the one an undisturbed run reaches, only immediately. With no run in progress it returns without touching anything.

One risk comes with doing this in OnLeave: that method also uploads the visit and saves the total. If a registered object has been destroyed meanwhile, touching it would throw and the saving after it would be skipped. Both the restoring loop and the activating loop therefore pass over destroyed objects. The animation itself does not get that check, because an error there does not cost the user any progress.

For late registrations I let the routine work in groups. Each pass covers the objects from the number already measured up to the count at that moment, and the outer loop repeats while there are unmeasured ones. The third object from the example is left alone while the first two grow to 200, then it is activated, measured and grown without a second delay. Objects registered during the delay join the first group, as they do now. An object registered after the run has ended still waits for the next OnShow, and I state that on ActivateOnShow, since callers will want to know.

The arithmetic for height and scale is written out three times at present: for zero, for the ratio and for the end. I put it in SetGrowth, which takes an index and a ratio, so the restoring code and the animation cannot drift apart. At 0.5 it gives 100 and Y scale 0.5 as before, and at 1 it gives exactly 200 and a scale of one. An _activateTime of zero still skips the growth loop, so there is no division by zero, and the final step sets full size. The signature of ActivateOnShow and the overridable methods stay as they are, so subclasses that call base.OnLeave get the new behaviour for free.

A play mode test should use an object of height 200 and check that it ends at 200 with unit scale in each interrupted case: OnShow called twice in quick succession, the page deactivated halfway through the growth and shown again, and OnLeave called both during the delay and during the growth. Another should register an object mid-growth and expect both it and the earlier ones at full height. A last one should change the height after a completed run, call OnLeave, and expect the changed height to survive.

@@ -133,6 +133,18 @@
     private List<RectTransform> _activateObjects;
 
     /// <summary>
+    /// Full heights measured in the current grow-in run, by index in _activateObjects. Only objects
+    /// that were already collapsed have an entry.
+    /// </summary>
+    private List<float> _fullHeights;
+
+    /// <summary>
+    /// Set from the start of a grow-in run until it finishes. It stays set when the run is cut
+    /// short, for example because the page was deactivated.
+    /// </summary>
+    private Coroutine _activateRoutine;
+
+    /// <summary>
     /// Reference comparison with the page the book reports as current.
     /// </summary>
     public bool IsCurrentPage { get { return CBook.Inst.GetCurrentPage() == this; } }
@@ -141,6 +153,7 @@
         MobileEvents.AddOnScreenSizeChange(OnScreenSizeChange);
 
         _activateObjects = new List<RectTransform>();
+        _fullHeights = new List<float>();
     }
 
     protected virtual void OnDestroy() {
@@ -204,9 +217,12 @@
 
         CBookMenu.Inst.SortContent();
 
+        // An unfinished run is undone first, so the new one measures full heights again.
+        StopActivation();
+
         // The grow-in animation runs only when objects were registered.
         if (_activateObjects.Count > 0) {
-            StartCoroutine(ActivateRoutine());
+            _activateRoutine = StartCoroutine(ActivateRoutine());
         }
 
         if (!_pageData.seenOnce) {
@@ -247,6 +263,7 @@
     
     public virtual void OnLeave() {
         CBook.Inst.narrationPlayer.Stop();
+        FinishActivation();
         
         // The uploaded clone carries only this visit's time. The local _pageData keeps the
         // accumulated total, which Save then stores.
@@ -275,59 +292,98 @@
         GlobalValues.Save();
     }
     
+    /// <summary>
+    /// Hides the object until the page grows it in. An object registered while a run is in progress
+    /// follows the ones already growing; after the run has ended it waits for the next OnShow.
+    /// </summary>
     public void ActivateOnShow(RectTransform aObj) {
         aObj.gameObject.SetActive(false);
         _activateObjects.Add(aObj);
     }
 
     /// <summary>
-    /// Waits _delayTime, then activates all objects and waits a frame for layout to settle. It
-    /// records each object's height, collapses it to zero height and zero Y scale, and grows it
+    /// Waits _delayTime, then activates a group of objects and waits a frame for layout to settle.
+    /// It records each object's height, collapses it to zero height and zero Y scale, and grows it
     /// back over _activateTime. For example, with _activateTime 0.3, at tTime 0.15 an object of
-    /// height 200 is 100 tall with Y scale 0.5.
+    /// height 200 is 100 tall with Y scale 0.5. Objects registered meanwhile form the next group.
     /// </summary>
     private IEnumerator ActivateRoutine() {
         yield return new WaitForSeconds(_delayTime);
 
-        float tTime = 0;
-
-        float[] tHeights = new float[_activateObjects.Count];
-
-        //PRIMERO PASAR TODO A EMERGER
+        while (_fullHeights.Count < _activateObjects.Count) {
+            int tFirst = _fullHeights.Count;
+            int tEnd = _activateObjects.Count;
+
+            //PRIMERO PASAR TODO A EMERGER
+            for (int a = tFirst; a < tEnd; a++) {
+                _activateObjects[a].gameObject.SetActive(true);
+            }
+
+            yield return null;
+
+            for (int a = tFirst; a < tEnd; a++) {
+                _fullHeights.Add(_activateObjects[a].sizeDelta.y);
+                SetGrowth(a, 0);
+            }
+
+            yield return null;
+
+            float tTime = 0;
+            while (tTime < _activateTime) {
+                for (int a = tFirst; a < tEnd; a++) {
+                    SetGrowth(a, tTime / _activateTime);
+                }
+                tTime += Time.deltaTime;
+                yield return null;
+            }
+
+            // The loop usually exits before reaching ratio 1, so the exact heights and unit scale
+            // are restored here.
+            for (int a = tFirst; a < tEnd; a++) {
+                SetGrowth(a, 1);
+            }
+        }
+
+        _activateRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets height and Y scale of a measured object to the given part of full size, keeping its width.
+    /// </summary>
+    private void SetGrowth(int aIndex, float aRatio) {
+        RectTransform tObj = _activateObjects[aIndex];
+        tObj.sizeDelta = new Vector2(tObj.sizeDelta.x, Mathf.Lerp(0, _fullHeights[aIndex], aRatio));
+        tObj.localScale = new Vector3(1, aRatio, 1);
+    }
+
+    /// <summary>
+    /// Stops an unfinished run and gives the collapsed objects their full size back. After a
+    /// finished run the sizes are left alone, because layout may have changed them since.
+    /// </summary>
+    private void StopActivation() {
+        if (_activateRoutine != null) {
+            StopCoroutine(_activateRoutine);
+            _activateRoutine = null;
+
+            for (int a = 0; a < _fullHeights.Count; a++) {
+                // Objects destroyed in the meantime are skipped.
+                if (_activateObjects[a] != null) SetGrowth(a, 1);
+            }
+        }
+
+        _fullHeights.Clear();
+    }
+
+    /// <summary>
+    /// Takes an unfinished run straight to its end, with every object active at full size.
+    /// </summary>
+    private void FinishActivation() {
+        if (_activateRoutine == null) return;
+
+        StopActivation();
+
         foreach (RectTransform tObj in _activateObjects) {
-            tObj.gameObject.SetActive(true);
-        }
-
-        yield return null;
-
-        for (int a = 0; a < _activateObjects.Count; a++) {
-            RectTransform tObj = _activateObjects[a];
-            tHeights[a] = tObj.sizeDelta.y;
-            // Keeps the width and sets the height to zero.
-            tObj.sizeDelta = Vector2.right * tObj.sizeDelta.x;
-            // Scale becomes (1, 0, 1), which flattens only the Y axis.
-            tObj.localScale = Vector3.right + Vector3.forward;
-        }
-
-        yield return null;
-
-        while (tTime < _activateTime) {
-            for (int a = 0; a < _activateObjects.Count; a++) {
-                RectTransform tObj = _activateObjects[a];
-                tObj.sizeDelta = Vector2.right * tObj.sizeDelta.x + Vector2.up * Mathf.Lerp(0, tHeights[a], tTime / _activateTime);
-                tObj.localScale = Vector3.right + Vector3.forward + Vector3.up * tTime / _activateTime;
-
-            }
-            tTime += Time.deltaTime;
-            yield return null;
-        }
-
-        // The loop usually exits before reaching ratio 1, so the exact heights and unit scale are
-        // restored here.
-        for (int a = 0; a < _activateObjects.Count; a++) {
-            RectTransform tObj = _activateObjects[a];
-            tObj.sizeDelta = Vector2.right * tObj.sizeDelta.x + Vector2.up * tHeights[a];
-            tObj.localScale = Vector3.one;
+            if (tObj != null) tObj.gameObject.SetActive(true);
         }
     }
 
